When an enhanced decoder loses some of its layers, for example after a restart, it makes them again, but it does not keep their stacking. Lost layers are remade in no particular order, and a remade layer probably lands on top of the ones that survived. The layer the operator last raised can end up buried under another layer, and the wall shows the wrong video in front until someone raises it by hand. After a restore, the layers should stand in the same front-to-back order they had before. Raising a layer should keep counting as bringing it to the front.

The decoder keeps its layers in `_layerHandles`, a `ConcurrentDictionary` from layer id to the decoder's handle. `GetLayerHandle` makes a layer over the whole display the first time a layer id is used. `RaiseLayer` answers a `LayerRaiseMessage` by calling `raiseLayer` on the handle when this decoder holds that layer. `RestoreLayers` runs with the decoder's reported status. It walks `_layerHandles.ToList()` and, for every handle missing from `LayerHandleList`, calls `AddLayer` again and stores the new handle. If that fails, it drops the layer.

The file records nothing about which layer is in front. A dictionary's enumeration order is not a stacking order, so `RestoreLayers` remakes lost layers in whatever order the dictionary yields. `layerAdd` very probably puts a new layer on top of the existing ones. A remade layer therefore covers every layer that survived, whatever their order was before. Take two layers: id 100 with handle 1, and id 200 with handle 2. The operator raised 200 last, so it is in front. The decoder comes back reporting only handle 2. Today layer 100 is remade on top of 200, and the stacking is reversed. If both layers are lost, the dictionary decides which comes first, which is no better.

To fix this, the decoder has to remember the stacking itself. I'm adding a list of layer ids ordered from bottom to top, guarded by its own lock object. The dictionary is concurrent and the list is not. The calls probably all run on the task loop, but the lock costs nothing and keeps the list safe if they don't. This needs `System.Collections.Generic`, so that import has to be added. Three small private helpers handle the list. One moves an id to the top. One forgets an id. One returns a snapshot copy so callers can iterate without holding the lock.

The list changes in four places. When `GetLayerHandle` makes a new layer, the id goes on top, because that matches where `layerAdd` puts it. When `GetLayerHandle` is called with `remove`, the id is forgotten after `GetHandleFromMap` gives up the handle. If the handle is unknown, `GetHandleFromMap` probably throws before the list is touched, which is right. When `RestoreLayers` cannot remake a layer and drops it from the dictionary, it also drops it from the list. That way the next video in that layer makes it fresh, and it goes on top, as the comment promises. Finally, `RaiseLayer` moves the id to the top, but only when `raiseLayer` returns `SUCCESS`. A refused raise leaves the decoder's stacking as it was, so the record should stay too. `RaiseLayer` still returns the status it got, and still returns `SUCCESS` on decoders that don't hold the layer. `DeleteLayer` goes through `GetLayerHandle(layerId, true)`, so it keeps the list in step without any change of its own.

`RestoreLayers` changes more. It now walks the ids from the bottom of the recorded order, not the dictionary. Lost layers are then remade bottom first, and each one lands above the one remade before it. That alone fixes the case where everything is lost: with both 100 and 200 gone, 100 is remade first and 200 second, so 200 is in front again.

Remade layers can still cover survivors that belong above them. In the example, 100 is remade on top of the surviving 200. The fix is to raise every layer again, bottom to top, after the remaking pass. Each `raiseLayer` puts its layer on top, so the last one raised, the recorded top, ends in front, and everything below falls into place.

I considered raising all layers after every restore that remade anything. That is correct, but it sends needless calls in the common cases. The walk can tell exactly when raising is needed. I keep two flags. One becomes true once a layer has been remade. The other becomes true when a surviving layer comes later in the walk than a remade one. Only that second case breaks the order, because a survivor that belongs above a remade layer is now below it.

If survivors all sit below the lost layers, remaking in bottom-up order already gives the right stacking, and nothing is raised. With handle 2 lost instead of 1, layer 100 survives before anything is remade. Layer 200 is then remade on top, and no raise follows. In the case from before, 100 is remade, then the surviving 200 sets the second flag. The decoder gets `raiseLayer(new handle of 100)` and then `raiseLayer(2)`, so 200 is in front as recorded.

The re-raising pass looks each id up in the dictionary again, so it uses the new handles stored during the walk. Layers dropped because they could not be remade are no longer in the list, so they are skipped. Each raise result is logged at debug level, the way the remake results already are. A refused raise does not stop the pass, and it does not change the recorded order, which still describes what the operator asked for. The next restore or raise can settle it.

A few edge cases are worth checking. The walk keeps the old skip condition: a layer whose handle is in `LayerHandleList` is left alone. It also skips any id in the list that is no longer in the dictionary. That should not happen, since both are updated together, but it keeps a stray id from reaching `AddLayer`. A `null` `LayerHandleList` still counts every layer as lost, the same as before. In that case all layers are remade bottom up and nothing is raised, because no survivor can follow a remade layer.

`DeleteUnknownLayers` only deletes handles the dictionary doesn't know, so it needs no change. The summary of `RestoreLayers` has to say that order is now kept, so it stays true.

I'm keeping the order on this decoder, not sharing one global order. The raise and remove messages are heard by every decoder, but each one only acts on the layers it holds. So each decoder's list reflects just its own stack, and a raise on another monitor cannot reshuffle it.

A test with a fake tombstone interface should pin this down. Make two layers, raise the first so it is on top, and report a status that keeps only the first layer's handle. Then check that the second layer is remade and that raises follow in bottom-to-top order, ending with the first layer's handle. Next, report a status that keeps only the second layer's handle. This time check the remake of the first layer and that no `raiseLayer` follows. A status with every handle present should cause no calls at all. A refused `raiseLayer` from the message path should leave the recorded order as it was. A layer whose remake fails should be gone from both the handles and the order, and the next use of that layer should put it on top.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,9 @@
 
         private readonly DecoderSpinner _spinner;
         private readonly ConcurrentDictionary<int, uint> _layerHandles = new ConcurrentDictionary<int, uint>();
+        // The ids of the layers in _layerHandles, from the bottom of the decoder's stack to the top.
+        private readonly List<int> _layerOrder = new List<int>();
+        private readonly object _layerOrderLock = new object();
         private string _ftpPassword;
         private bool _spinnerUploaded;
         private TaskCompletionSource<UpdateInstallStatus> _installCompletion;
@@ -264,7 +268,9 @@
         {
             if (remove)
             {
-                return GetHandleFromMap(_layerHandles, layerId, true);
+                var removed = GetHandleFromMap(_layerHandles, layerId, true);
+                ForgetLayerOrder(layerId);
+                return removed;
             }
 
             if (_layerHandles.TryGetValue(layerId, out var handle))
@@ -278,32 +284,53 @@
                 throw Failure(status, $"Adding layer {layerId}");
             }
 
-            return _layerHandles[layerId] = handle;
-        }
-
-        /// <summary>
-        /// Layers that the decoder lost are made again; a layer that can't be made is forgotten,
-        /// so the next video in it tries again.
+            _layerHandles[layerId] = handle;
+            // A new layer is made on top of the decoder's stack.
+            MoveLayerToTop(layerId);
+            return handle;
+        }
+
+        /// <summary>
+        /// Layers that the decoder lost are made again, from the bottom of the stack up; a layer
+        /// that can't be made is forgotten, so the next video in it tries again. When a kept layer
+        /// belongs above a remade one, all layers are raised again from the bottom up, so the
+        /// stack stands in the order it had.
         /// </summary>
         protected override void RestoreLayers(TombstoneStatus tombstoneStatus)
         {
-            foreach (var layer in _layerHandles.ToList())
-            {
-                if (tombstoneStatus.LayerHandleList?.Contains(layer.Value) == true)
+            var remadeAny = false;
+            var orderBroken = false;
+            foreach (var layerId in GetLayerOrder())
+            {
+                if (!_layerHandles.TryGetValue(layerId, out var oldHandle))
                 {
                     continue;
                 }
 
+                if (tombstoneStatus.LayerHandleList?.Contains(oldHandle) == true)
+                {
+                    // A kept layer above a remade one now lies under it.
+                    orderBroken |= remadeAny;
+                    continue;
+                }
+
                 var status = AddLayer(out var handle);
-                Logger.Debug($"Restoring layer {layer.Key} resulted in {status}, handle {handle}.");
+                Logger.Debug($"Restoring layer {layerId} resulted in {status}, handle {handle}.");
                 if (status == Status.SUCCESS)
                 {
-                    _layerHandles[layer.Key] = handle;
+                    _layerHandles[layerId] = handle;
+                    remadeAny = true;
                 }
                 else
                 {
-                    _layerHandles.TryRemove(layer.Key, out _);
-                }
+                    _layerHandles.TryRemove(layerId, out _);
+                    ForgetLayerOrder(layerId);
+                }
+            }
+
+            if (orderBroken)
+            {
+                RestoreLayerOrder();
             }
         }
 
@@ -351,8 +378,21 @@
         {
             var layerId = (int)await layer.UnderlayProcessStarted;
             // Every decoder hears the message; only the one holding the layer raises it.
-            await AddTask(() => _layerHandles.TryGetValue(layerId, out var handle) ? TombstoneInterface.raiseLayer(handle) : Status.SUCCESS,
-                layerId.ToString());
+            await AddTask(() =>
+            {
+                if (!_layerHandles.TryGetValue(layerId, out var handle))
+                {
+                    return Status.SUCCESS;
+                }
+
+                var status = TombstoneInterface.raiseLayer(handle);
+                if (status == Status.SUCCESS)
+                {
+                    MoveLayerToTop(layerId);
+                }
+
+                return status;
+            }, layerId.ToString());
         }
 
         private async Task DeleteLayer(ILayer layer)
@@ -363,6 +403,49 @@
         }
 
         /// <summary>
+        /// Raises every known layer from the bottom of the recorded stack to the top, so the
+        /// decoder's stack matches it again.
+        /// </summary>
+        private void RestoreLayerOrder()
+        {
+            foreach (var layerId in GetLayerOrder())
+            {
+                if (_layerHandles.TryGetValue(layerId, out var handle))
+                {
+                    Logger.Debug($"Raising layer {layerId} to restore the stacking resulted in {TombstoneInterface.raiseLayer(handle)}.");
+                }
+            }
+        }
+
+        private void MoveLayerToTop(int layerId)
+        {
+            lock (_layerOrderLock)
+            {
+                _layerOrder.Remove(layerId);
+                _layerOrder.Add(layerId);
+            }
+        }
+
+        private void ForgetLayerOrder(int layerId)
+        {
+            lock (_layerOrderLock)
+            {
+                _layerOrder.Remove(layerId);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the layer ids from the bottom of the stack to the top.
+        /// </summary>
+        private List<int> GetLayerOrder()
+        {
+            lock (_layerOrderLock)
+            {
+                return _layerOrder.ToList();
+            }
+        }
+
+        /// <summary>
         /// Queues the call; the returned task throws a DecoderException when the decoder refuses it.
         /// </summary>
         private Task Run(Func<Status> call, [CallerMemberName] string name = "Unspecified")
